The task-completion popup stays on screen until the player taps Cancel, and while it is open it keeps switching off touch input every frame. Some screens, such as a quick chain of finished tasks or an unattended demo, need the popup to dismiss itself. Please add an inspector setting for a delay after which the window closes on its own. Existing prefabs should keep today's behaviour.

Today the only way out of this window is the Cancel button. While `isOpen` is true, `Update` sets `TouchControler.isTouchAble = false` on every frame, so the rest of the UI stays blocked until the player acts. There is no timed exit. The window already records when it opened: `Show(true)` stores `m_StartTime = Time.time`, and `Update` uses it to drive the half-second pop-in. That timestamp is the natural place to measure a dismissal delay from.

I will add a public float, `m_AutoCloseDelay`, next to `m_StartTime` so it can be set per prefab in the inspector. It defaults to 0, and any value of zero or less means no auto-close, so every existing prefab behaves exactly as now. When the delay is positive, `Update` checks it inside the `isOpen` block. When the delay has passed, it calls `CancelOnClickHandler(Cancel)` rather than `Show(false)`. The cancel handler is what sets `AllowFireWork` to false, destroys every object in `list_FireWorks` and zeroes `fireCount` before closing. A bare `Show(false)` would also stop spawning, because it sets `AllowFireWork = bopen`. However, it would leave the existing fireworks alive and `fireCount` unreset, so the next open would start at a stale count. Both routes notify `MainControll` through `Show(false)`, so the close handler still runs once.

I only let the close fire once `m_IsShowView` is false, which means after the pop-in has finished. In the same frame that the elapsed time reaches 0.5 seconds, `Update` clears `m_IsShowView` before it reaches the `isOpen` block. A very small delay therefore closes exactly when the animation completes, never halfway through a scale-up. The check runs after the touch line, which matches the order of a manual cancel. After the close, `isOpen` is false, so the check cannot fire a second time. The fireworks section that follows sees `AllowFireWork` false and spawns nothing. Reopening through `Show(true)` resets `m_StartTime`, so each showing gets a fresh countdown. The comment on `m_StartTime` needs to mention that it now also anchors the auto-close.

For example, with `m_AutoCloseDelay` at 3 and the window opened at t = 10: at t = 12.9 nothing happens, and at the first frame with t ≥ 13 the fireworks are destroyed and the window closes. With the default of 0 nothing is ever closed automatically, just as today. With 0.3 the window closes on the frame where the elapsed time first reaches 0.5, because that is when `m_IsShowView` drops to false.

A test should pin down a few cases. A delay of 0 or a negative delay never closes the window. A positive delay closes it once, and only after both the delay and the pop-in have elapsed. After an auto-close, `list_FireWorks` has been cleared of live objects and `fireCount` is 0. Reopening restarts the countdown.

@@ -75,10 +75,17 @@
     }
 
 
+    /// <summary>
+    /// Seconds after opening before the window closes itself as if Cancel were pressed. Zero or
+    /// less keeps the window open until the player closes it. The close waits until the pop-in
+    /// animation has finished.
+    /// </summary>
+    public float m_AutoCloseDelay = 0f;
+
     private bool m_IsShowView = false;
     /// <summary>
     /// Time the open animation began; Update scales the window from 0.7 to 1 over the following
-    /// half second.
+    /// half second, and measures m_AutoCloseDelay from this moment as well.
     /// </summary>
     private float m_StartTime = 0.0f;
 
@@ -336,6 +343,13 @@
             // This is set on every frame while the window is open, and nothing in this class sets
             // it back to true.
             TouchControler.isTouchAble = false;
+
+            // Optional auto-close once the pop-in is over and the delay has passed. It goes through
+            // the cancel handler so the fireworks are destroyed and fireCount is reset as well.
+            if (m_AutoCloseDelay > 0f && !m_IsShowView && (Time.time - m_StartTime) >= m_AutoCloseDelay)
+            {
+                CancelOnClickHandler(Cancel);
+            }
         }
 
         #region FireWorks
